A message read from a PST file can come back incomplete, and nothing says so. Recipients past the store limit are cut off silently. Attachment rows whose data is absent are skipped. A message with no recipient or attachment table looks just like one that never had any, even when its own properties say otherwise. In a migration that is quiet data loss.

Let code holding a message find out whether something was left out, and what: which table is absent, whether recipients were cut, which attachment ids had no data. The existing lists, their order and the too-many-attachments error must stay as they are.

The two loaders decide in four places to return less than the message holds, and each decision is forgotten at once. LoadRecipients returns an empty list when the recipient subnode is absent and breaks out of the row loop when the list reaches MaxRecipients. LoadAttachments returns an empty list when the attachment subnode is absent and moves on with a bare continue when a row's own subnode cannot be found. The comments beside these lines state the behaviour openly, but only someone reading the source learns of it.

That matters because of how the lists are consumed. The MIME builder walks Recipients and Attachments, records Attachments.Count as the attachment count and already carries a list of warnings. With only the lists to go on, it has nothing to base a warning on: a list shortened by a break looks exactly like a complete one.

The loaders have to do the noticing, since the knowledge exists only there. I do not want to turn the quiet cases into exceptions. A message with one broken attachment is still worth migrating, and throwing would change what callers get today. The lists therefore keep their content and order, and the message gains a few read-only members beside them: RecipientTableMissing, RecipientsTruncated, AttachmentTableMissing, MissingAttachmentNids, and IsIncomplete as the summary question.

For truncation I settle for a yes or no rather than a count of dropped recipients. The break at the limit exists to bound the work, and counting the rest means walking every remaining row of a table that may be damaged or enormous. Reaching one row past the limit already proves that the list is cut. Take a limit of 2. With three rows, today's code returns two recipients and no hint; the new code returns the same two and RecipientsTruncated is true. With exactly two rows the loop ends on its own, the check never fires, and the answer is false, which is right because nothing was lost.

An absent table needs more care, because absence alone is not a loss. A note or a contact may simply have no recipients, and reporting every such message would bury the real cases. So I ask the message itself. For recipients I look at the display properties for To, Cc and Bcc, 0x0E04, 0x0E03 and 0x0E02; if any holds text, the message names people the list cannot supply. For attachments I look at bit 0x10 of the message flags in 0x0E07, which marks a message that has attachments.

As an example, a message without an attachment subnode and with flags 0x11 gives an empty Attachments list now and still does afterwards, but AttachmentTableMissing becomes true because 0x11 has the 0x10 bit set. With flags 0x01, or with no flags property at all, it stays false. A table that is present but holds no rows is not reported even if the bit is set; these members speak about absent tables, and I would rather leave that weaker sign alone.

I make those property checks in the getters and not in the loaders. The loaders only remember that the subnode was absent. If LoadRecipients read the display strings itself, a damaged string property could probably make plain access to Recipients fail where it returns an empty list today. Kept in the getter, that risk falls only on code that asks the new question.

For attachments, the ids are worth keeping rather than a mere count, since an id is what a person needs to look up the broken entry in the store. If the rows carry ids 0x8025, 0x8045 and 0x8065 and the middle subnode is absent, Attachments has two entries, as now, and MissingAttachmentNids holds 0x8045. The seen check comes before the subnode lookup, so a repeated absent id is recorded once.

Laziness brings two traps. The flags mean nothing until the matching list has been built, so each getter touches its list first; otherwise a caller asking before reading Recipients would be told that all is well. Also, the attachment loader can throw at MaxAttachments after some absent ids have been noted, and since nothing is cached then, a later access runs it again. Clearing the ids before the rows are walked keeps such a retry from recording them twice.

It follows that the attachment members throw the same PstFormatException as Attachments when the limit is exceeded. I think that is honest, as there is no valid answer for a list that cannot be built. IsIncomplete asks about recipients first and stops at the first loss, so it may return true without reading attachments at all. Asking only about recipients never loads the attachment table, which is why I prefer separate members over one result object that needs both.

Tests should pin the limit boundary, at exactly the limit and one above; an absent recipient table with and without display names; an absent attachment table with the bit set and clear; and one absent attachment among several. Each should read the new member before the list, to prove that the order of access does not matter, and should check that the lists themselves match today's. Whether the MIME builder turns these answers into warnings is a separate step that I leave for later.

@@ -2,7 +2,8 @@
  * Wraps one message node's property context and reads its recipient and attachment tables on
  * demand from fixed subnodes of that node. The constructor sets the ANSI encoding first, and every
  * recipient row and attachment context created later copies it, so 8-bit strings decode with the
- * same code page. Store limits bound how many recipients and attachments are read.
+ * same code page. Store limits bound how many recipients and attachments are read. Whatever the
+ * two lists had to leave out can be asked for through IsIncomplete and the members next to it.
  */
 namespace Evribex.Protocols.Migration.Pst;
 
@@ -17,6 +18,11 @@
     private readonly int _depth;
     private List<PstRecipient>? _recipients;
     private List<PstAttachment>? _attachments;
+    // Filled while the matching list is built, so they mean nothing before that.
+    private bool _recipientTableAbsent;
+    private bool _recipientsTruncated;
+    private bool _attachmentTableAbsent;
+    private readonly List<uint> _missingAttachmentNids = new();
 
     internal PstMessage(PstStore store, PstPropertyContext pc, int depth)
     {
@@ -52,17 +58,70 @@
     public IReadOnlyList<PstRecipient> Recipients => _recipients ?? (_recipients = LoadRecipients());
     public IReadOnlyList<PstAttachment> Attachments => _attachments ?? (_attachments = LoadAttachments());
 
+    /// <summary>
+    /// True when either list lacks something the message holds or names. This and the members below
+    /// build the list they speak about first, and fail the same way if it cannot be built.
+    /// </summary>
+    public bool IsIncomplete =>
+        RecipientTableMissing || RecipientsTruncated
+        || AttachmentTableMissing || MissingAttachmentNids.Count > 0;
+
+    /// <summary>True when the message names recipients but has no recipient table.</summary>
+    public bool RecipientTableMissing
+    {
+        get
+        {
+            _ = Recipients;
+            // Display names for To, Cc and Bcc; a message without any never had recipients.
+            return _recipientTableAbsent
+                && (!string.IsNullOrEmpty(_pc.GetString(0x0E04))
+                    || !string.IsNullOrEmpty(_pc.GetString(0x0E03))
+                    || !string.IsNullOrEmpty(_pc.GetString(0x0E02)));
+        }
+    }
+
+    /// <summary>True when the table has more recipients than the store limit lets through.</summary>
+    public bool RecipientsTruncated
+    {
+        get { _ = Recipients; return _recipientsTruncated; }
+    }
+
+    /// <summary>True when the message is flagged as having attachments but has no table.</summary>
+    public bool AttachmentTableMissing
+    {
+        get
+        {
+            _ = Attachments;
+            // Bit 0x10 of the message flags (0x0E07) marks a message with attachments.
+            return _attachmentTableAbsent && ((_pc.GetInt32(0x0E07) ?? 0) & 0x10) != 0;
+        }
+    }
+
+    /// <summary>Ids of attachment rows whose subnode is absent, in table order.</summary>
+    public IReadOnlyList<uint> MissingAttachmentNids
+    {
+        get { _ = Attachments; return _missingAttachmentNids; }
+    }
+
     private List<PstRecipient> LoadRecipients()
     {
         var list = new List<PstRecipient>();
         var table = _pc.Node.GetSubnode(NidRecipientTable);
-        if (table is null) return list;
+        if (table is null)
+        {
+            _recipientTableAbsent = true;
+            return list;
+        }
         var rows = new PstTableContext(table);
         foreach (var row in rows.Rows())
         {
             // Recipients past the limit are dropped without error, unlike attachments, which
-            // throw.
-            if (list.Count >= _store.Limits.MaxRecipients) break;
+            // throw. One row past it proves the cut, so the rest is not walked just to count it.
+            if (list.Count >= _store.Limits.MaxRecipients)
+            {
+                _recipientsTruncated = true;
+                break;
+            }
             row.AnsiEncoding = _pc.AnsiEncoding;
             list.Add(new PstRecipient
             {
@@ -82,7 +141,13 @@
     {
         var list = new List<PstAttachment>();
         var table = _pc.Node.GetSubnode(NidAttachmentTable);
-        if (table is null) return list;
+        if (table is null)
+        {
+            _attachmentTableAbsent = true;
+            return list;
+        }
+        // An earlier attempt that threw may have left ids behind.
+        _missingAttachmentNids.Clear();
         var rows = new PstTableContext(table);
         var seen = new HashSet<uint>();
         foreach (uint attachNid in rows.RowIds)
@@ -92,8 +157,13 @@
             if (list.Count >= _store.Limits.MaxAttachments)
                 throw new PstFormatException("Zu viele Anhänge.");
             var node = _pc.Node.GetSubnode(attachNid);
-            // A row whose subnode is absent is skipped, so the list can be shorter than the table.
-            if (node is null) continue;
+            // A row whose subnode is absent is skipped, so the list can be shorter than the table;
+            // its id is kept for MissingAttachmentNids.
+            if (node is null)
+            {
+                _missingAttachmentNids.Add(attachNid);
+                continue;
+            }
             var pc = new PstPropertyContext(node) { NameMap = _store.NameMap };
             pc.AnsiEncoding = _pc.AnsiEncoding;
             // The message depth is handed on unchanged to the attachment.
